An expression that raises a negative value to a fractional power evaluates to NaN. For example, "-4 ^ 0.5 + 3" returns NaN, although a power that overflows already counts as 0. Any final NaN is also returned as is, while an infinite final value becomes 0. That NaN goes on to the caller or into the expression's output filter, where it may spoil later readings too. Powers with no real value should count as 0, just as overflowing ones do, and evaluating a formula should never return NaN. Formulas with ordinary finite results must keep their values.

The evaluator already has a policy for values it cannot use: they become 0. Both places that apply "^" call Math.Pow and replace an infinite result with 0, and the end of parseExpression returns 0 when the last remaining value is infinite. The policy has a hole, though, because every one of those checks uses double.IsInfinity, and that is false for NaN. The comment in the first power branch even says that a negative base with a fractional exponent is not caught there.

This is not an exotic input. An exponent of 0.5 is the natural way to write a square root in this syntax, and a sample or an intermediate difference can easily dip below zero. Math.Pow returns NaN for a finite negative base with a finite non-integer exponent, so a perfectly well-formed formula can switch from a number to NaN when one input changes sign.

What happens next makes it worse than one odd reading. When ActiveFilterInst is set, the parsed result goes straight into its ProcessSample. I have to infer how the filters work inside, but any filter that feeds its own output back will probably keep NaN in its state and return NaN for every later sample, even once the inputs are healthy again. Without an output filter the NaN goes directly back to the caller.

Take "-4 ^ 0.5 + 3". Today the power gives NaN, double.IsInfinity(NaN) is false, so the text "NaN" goes onto the number stack. Adding 3 still gives NaN, the final infinity check lets it through, and the method returns NaN. With the power rule widened, the power contributes 0 and the formula returns 3. That matches what "0 ^ -1 + 3" already does: that power is infinite, is replaced by 0, and the sum is 3.

The second route to NaN does not involve "^" at all. In "1E+308 * 10 - 1E+308 * 10" both products overflow to infinity, and infinity minus infinity is NaN. The present final check only looks for infinity, so NaN is returned. The final check has to treat NaN like infinity, and then this formula returns 0. A NaN that arrives as an operand and survives the arithmetic is covered by the same check.

I need both levels of protection. If I only fixed the final check, "-4 ^ 0.5 + 3" would return 0 rather than 3, so an invalid root would wipe out the whole formula while an overflowing power only drops its own term. If I only fixed the powers, the overflow subtraction would still leak NaN. Guarding just before the output filter is also tempting, but it would leave parseExpression itself returning NaN, and ADPDViewModel calls that method directly as well as through EvaluateExpressionWithGain.

I also considered cleaning up after every operator, which would make each intermediate value finite. I reject that because it changes answers that are settled today: "1E+308 * 10 - 5" ends up infinite and returns 0, whereas zeroing the product immediately would give -5. Taking the absolute value of the base is no better, since it would invent a plausible-looking root that the user never asked for. The existing convention of 0 is the one to extend.

The power rule currently exists twice, once for reductions made while tokens are still being read and once for operators left at the end. Both copies have the same gap, and which one runs depends only on where "^" sits in the formula. I would put the rule in one small private static method next to parseExpression and have both branches use it, so the two cannot drift apart. It takes the base first and the exponent second, which keeps the present call order of number2 and then number1. The final value can be converted once into a local, since it is now tested in two ways before being returned.

Real powers are unaffected because the new condition only fires on NaN. "2 ^ 3" still gives 8, and "-2 ^ 3" still gives -8, since a negative base with a whole exponent is legitimate. One subtle consequence is that a NaN operand raised to the power 2 now becomes 0 at that step, so the rest of the formula carries on from 0. An infinite operand squared already behaves that way. The comments that describe the old gap, or mention only infinite final values, need to say what is now true.

Tests should pin "-4 ^ 0.5 + 3" and "3 + -4 ^ 0.5" at 3, because the first applies the power as soon as "+" arrives and the second leaves it for the end. The overflow subtraction should give 0, "0 ^ -1 + 3" should stay at 3, and "-2 ^ 3" should stay at -8. A test with a recording output filter is worth having too, checking that it receives 0 rather than NaN when the formula is a lone invalid root.

@@ -544,6 +544,8 @@
             if (expressionObj.ActiveFilterInst != null)
             {
                 // The output filter sees each evaluated result once, after the term-level filters.
+                // parseExpression never returns NaN or an infinite value, so one bad evaluation
+                // cannot put either into the state the filter keeps between calls.
                 double filterResult = expressionObj.ActiveFilterInst.ProcessSample(result);
                 // The filtered value is returned in place of the parsed result, so callers never
                 // see the raw formula value when a filter is set.
@@ -552,7 +554,7 @@
             else
             {
                 // Without an output filter, the parser's result is returned as is. This includes
-                // the 0 that parseExpression gives for an infinite final value.
+                // the 0 that parseExpression gives for an infinite or NaN final value.
                 return result;
             }
         }
@@ -659,14 +661,9 @@
                                 else if (operation == "^")
                                 {
                                     // Left operand raised to the right one, so "2 ^ 3" gives 8.
-                                    result = Math.Pow(number2, number1);
-                                    // An overflowing power becomes 0. A NaN result, for example a
-                                    // negative base with a fractional exponent, is not caught
-                                    // here.
-                                    if (double.IsInfinity(result))
-                                    {
-                                        result = 0;
-                                    }
+                                    // An overflowing power becomes 0, and so does a NaN result,
+                                    // for example a negative base with a fractional exponent.
+                                    result = PowerOrZero(number2, number1);
                                     numberStack.Add(result.ToString());
                                 }
                             }
@@ -738,12 +735,8 @@
                 }
                 else if (operation == "^")
                 {
-                    // An infinite power becomes 0, as in the reduction loop.
-                    result = Math.Pow(number2, number1);
-                    if (double.IsInfinity(result))
-                    {
-                        result = 0;
-                    }
+                    // An infinite or NaN power becomes 0, as in the reduction loop.
+                    result = PowerOrZero(number2, number1);
                     numberStack.Add(result.ToString());
                 }
             }
@@ -751,17 +744,34 @@
             // The bottom of the number stack is read. For well-formed input it is the only value
             // left, but a formula with two numbers in a row and no operator between them returns
             // the first number and ignores the rest. An infinite value, such as a sum that
-            // overflows, is returned as 0.
-            if (double.IsInfinity(Convert.ToDouble(numberStack[0])))
+            // overflows, is returned as 0. So is NaN, such as one overflowed product subtracted
+            // from another.
+            double finalValue = Convert.ToDouble(numberStack[0]);
+            if (double.IsInfinity(finalValue) || double.IsNaN(finalValue))
             {
                 return 0;
             }
             else
             {
-                // The value is converted from text once more, so the result carries whatever
+                // The value was converted from text above, so the result carries whatever
                 // precision ToString kept.
-                return Convert.ToDouble(numberStack[0]);
-            }
+                return finalValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises baseValue to exponent and gives 0 when the power has no finite value. That
+        /// covers an overflow, zero raised to a negative exponent, and a negative base with a
+        /// fractional exponent, for which Math.Pow returns NaN.
+        /// </summary>
+        private static double PowerOrZero(double baseValue, double exponent)
+        {
+            double power = Math.Pow(baseValue, exponent);
+            if (double.IsInfinity(power) || double.IsNaN(power))
+            {
+                return 0;
+            }
+            return power;
         }
     }
 }
